Loading saved translations into a dialog initialization resource is not all-or-nothing. If the XML goes wrong partway through, the entries that were already read stay overwritten while the rest do not. Typical causes are a control id or message that does not match, a missing attribute, or a size that disagrees. The resource is then left half edited.

XML that holds more entry elements than the resource is accepted without complaint. The extras are silently left unread.

Loading should change nothing unless every element matches. It should also refuse XML with surplus entries, because that XML was clearly saved from different data.

Today `Load` walks the existing entries in order and reads one "entry" element for each. For every element it reads the ctrl, msg, codePage, dataSize and newData attributes and decodes the base64 into a fresh buffer. It then compares the id and message with the entry it is filling, and on success assigns `entry.NewData` and `entry.CodePage` straight away before skipping to the next sibling. The comment above the id check says it openly: entries before a mismatch keep the values already loaded.

That is the cause of the problem. Assignment happens inside the same loop iteration that validates. Any failure on element three leaves elements one and two applied: a wrong control id, a wrong message, a missing attribute, or a base64 payload shorter than dataSize. The caller gets an exception, but the wrapper now holds a mixture of translated and untranslated entries. Nothing in the wrapper records which ones were touched, so there is no clean way to recover short of rebuilding it.

The second gap is at the end of the loop. The loop runs exactly `entries.Count` times and stops. If the XML was saved from a resource with more records, the surplus "entry" elements are simply never looked at. The first N are applied if their ids happen to line up, and the reader is left sitting on the next "entry" element. The case of too few elements is already handled: the name check at the top of the loop throws "格式错误，节点不是entry" when it meets a non-entry node. Only the surplus case slips through.

My fix is to split the work into a reading phase and an applying phase within `Load`. During the loop I keep the decoded bytes and the code page in two arrays indexed like `entries`. All the existing checks stay as they are: the attribute lookups, the length check, and the id and message comparisons. After the loop I look at where the reader stands. If it is on an element named "entry", the XML has more records than the resource, and I throw a `FormatException`. Only when that passes do I walk the entries a second time and assign `NewData` and `CodePage` from the arrays.

I considered moving the per-element parsing into a helper method that returns the decoded data. That would reindent every attribute check and change far more than the behaviour needs, and the loop body is already readable. I also considered a small private class to hold the pending values. Two parallel arrays of known length are enough here, because the index maps one-to-one onto `entries`.

Another option would be to clone the entries up front and restore them on failure. That needs a copy of `DialogInitEntry`, and the entry class is defined elsewhere, so the arrays are simpler. It would also still briefly expose half-applied state.

The surplus check relies on the same assumption the loop already makes about reader position. After `reader.Skip()` the next iteration tests `reader.Name` directly, so the existing code already expects the reader to land on the next element rather than on whitespace. Probably the caller creates the reader with whitespace ignored. Checking `reader.NodeType == XmlNodeType.Element && reader.Name == "entry"` after the loop fits that expectation.

I deliberately avoid `MoveToContent` there. It would move the reader past whitespace or comments, and that would change where the caller finds it after a successful load. `XmlNodeType` lives in `System.Xml`, which the file already imports.

Take a resource with two records, ids 1001 and 1002, both with message 0x0401. Suppose the XML carries two entries whose second ctrl attribute is 1003. Under the present lines, the first entry's `NewData` and `CodePage` are replaced from the XML. The second iteration then throws "读取的控件ID与原先的不一致", and entry 1001 stays changed. Under the new lines the same exception is thrown with the same text and at the same point in reading, but both entries still hold whatever they held before `Load` was called.

Now take the same resource and XML with three entries whose first two match. Today both records load, the method returns normally, and the third element is left where the reader points. With the change, the two records are read and checked, the reader stands on the third "entry" element, and `Load` throws the new `FormatException`. Neither entry is modified.

For an empty resource, `Save` writes no entry elements, so the matching XML has none. The loop does not run, the surplus check sees whatever node the caller's enclosing element leads to, and nothing is applied. That is the same outcome as before. If someone feeds entry elements to an empty resource, it now throws where before it silently did nothing, which is the point of the change.

Other results stay as they were. The exceptions for missing attributes, wrong length, and mismatched ids or messages keep their types and messages. A successful load assigns exactly the same values as before, only after the loop instead of inside it. `Dirty` is not touched, as before, because the wrapper never sets it itself.

I also have to correct two comments that would become false. The one above the id comparison must now say that a mismatch throws before any entry changes. The file header must mention that `Load` refuses extra entries and applies nothing unless all elements pass. The comment at the top of `Load` gains a sentence about values being held aside.

A test should pin down three things. First, after an id mismatch on the second of two entries, the first entry's `NewData` still equals its bytes from before the load. Second, XML with one more entry than the resource throws `FormatException` and leaves every entry unchanged. Third, a correct round trip through `Save` and `Load` still restores the edited bytes and code pages exactly.

@@ -3,8 +3,10 @@
  * message, a 32-bit length and that many bytes; a zero id or the end of the data ends the list.
  * GetData rebuilds the binary from each entry's edited bytes and always appends the zero
  * terminator. Save(XmlWriter) writes one "entry" element per entry, and Load(XmlReader) reads them
- * back in the same order, requiring matching control ids and messages. MakeCopy reparses the
- * original bytes, so a copy starts with no edits.
+ * back in the same order, requiring matching control ids and messages and no extra entries.
+ * Load changes the entries only after every element has been read and checked, so a failed
+ * load leaves them as they were. MakeCopy reparses the original bytes, so a copy starts with no
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,10 @@
         public void Load(XmlReader reader)
         {
             // One "entry" element is read per existing entry, in order; if the XML holds fewer,
-            // the name check throws on the first non-entry node.
+            // the name check throws on the first non-entry node. The values are kept aside and
+            // applied only once every element has been read and checked.
+            byte[][] loadedData = new byte[entries.Count][];
+            int[] loadedCodePages = new int[entries.Count];
             for (int i = 0; i < entries.Count; i++)
             {
                 DialogInitEntry entry = entries[i];
@@ -188,8 +193,8 @@
                 {
                     throw new FormatException("格式错误，读取数据长度与预期的不一致。");
                 }
-                // Ids are compared only after the data is read; entries before a mismatch keep the
-                // values already loaded.
+                // Ids are compared only after the data is read; a mismatch throws before any entry
+                // has been changed.
                 if (entry.ControlId != id)
                 {
                     throw new InvalidDataException("读取的控件ID与原先的不一致");
@@ -198,12 +203,23 @@
                 {
                     throw new InvalidDataException("读取的消息ID与原先的不一致");
                 }
-                entry.NewData = newData;
-                entry.CodePage = codePage;
+                loadedData[i] = newData;
+                loadedCodePages[i] = codePage;
                 // Back from the attribute to the element, so Skip moves on to the next sibling.
                 reader.MoveToElement();
                 reader.Skip();
             }
+            // A further "entry" element means the XML holds more entries than the resource, so it
+            // was saved from different data; nothing is applied.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "entry")
+            {
+                throw new FormatException("格式错误，entry节点多于资源中的条目");
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].NewData = loadedData[i];
+                entries[i].CodePage = loadedCodePages[i];
+            }
         }
 
         public bool Dirty
